When the word being typed matches more than one term in the gathered context, the form only ever offers the last matching term. Every other candidate is out of reach, so if the shown word is wrong the user has to keep typing and hope the prefix narrows to the right one. On a phone keypad that defeats the point of suggestions. Please add a way, from the Options menu, to step through the other matching words for the current prefix. "Use Word" should then insert whichever candidate is showing. The default first suggestion should stay what it is today.

Today `textArea_TextChanged` takes the last word of the text, ignores it unless it has at least two characters, and scans `currentContextTerms` for terms that start with it. The loop has no break, so `chosenWord` ends up as the last match in insertion order, and only that word reaches `updateSuggestion`. Any earlier match is found and then overwritten. The comment above the loop says this on purpose favours context from the most recently finished words. That is a sensible default, but it leaves the user no way to reach the other candidates.

I want to keep that default and make the rest reachable. While the loop scans, I will collect the matches in a second list, `suggestionMatches`, and keep a cursor into it, `suggestionIndex`. A new Options entry, "Next Suggestion", moves the cursor and calls `updateSuggestion` with the word at the new position. "Use Word" already reads `currentNextWord`, which `updateSuggestion` sets, so it inserts whatever candidate is showing with no change to `menuItem1_Click`.

`currentContextTerms` keeps duplicates, because terms pile up each time a word is finished. If I appended every hit, cycling would show the same word twice. So on each hit I remove the term from the match list and then add it again. This keeps each candidate once and orders the list by its last occurrence. The last element is then exactly the old `chosenWord`, and setting the cursor to `Count - 1` makes the first suggestion identical to today's. Stepping moves the cursor backwards and wraps to the end, so each press goes to the next most recent context first.

An alternative is to recompute the matches inside the new menu handler. That would mean splitting the text and rescanning the context again, duplicating logic that already runs on every keystroke. Capturing the list once in the same loop that already finds the matches is simpler and cannot drift out of step with what is displayed.

The match list has to be cleared whenever the suggestion goes away. Every path that drops the suggestion calls `updateSuggestion("")`: a space ends a word, the prefix is too short, nothing matches, "Use Word" is chosen, or "New Message" is picked. So I clear the list and reset the cursor in the empty branch there. The non-empty branch must not clear the list, because the stepping handler itself calls `updateSuggestion` with a word. In that branch I only set the new item's `Enabled` to whether more than one candidate exists. The empty branch disables it. The constructor calls `updateSuggestion("")` after `InitializeComponent`, so the item exists by then and starts disabled. The handler also returns early when there is no active suggestion or fewer than two matches, in case it is invoked while the enabled state is stale.

For the menu wiring I follow the designer pattern already in `InitializeComponent`. I add a field, construct the item next to the others, add it to `menuItem2` after "New Message", and give it its text, its initial disabled state and a click handler. "Send" and "New Message" keep their positions. I also extend the comment over the matching loop, since it should now say that all distinct matches are kept for stepping.

Here is an example. Suppose the context terms so far are star, stone, star, stem and the user types "st". Today the loop ends with `chosenWord` = "stem" and only "stem" is ever shown. With the new lines the match list becomes stone, star, stem, and the cursor is at 2, so "stem" is shown first just as before. Choosing Next Suggestion shows "star", then "stone", then wraps to "stem". With the prefix "sto" the list holds only "stone", and the menu item stays disabled.

A test should pin four things. First, the initial suggestion for a prefix equals the last matching context term. Second, stepping visits every distinct match exactly once before wrapping. Third, duplicates in the context do not produce repeated candidates. Fourth, typing a space, clearing the message or using a word empties the candidate list and disables the item, after which "Use Word" inserts the candidate that was showing.

@@ -24,6 +24,9 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem5;
+		private ArrayList suggestionMatches = new ArrayList();
+		private int suggestionIndex = 0;
 		private bool activeSuggestion = false;
 		private string currentNextWord = "";
 
@@ -67,6 +70,7 @@
 			menuItem2 = new System.Windows.Forms.MenuItem();
 			menuItem3 = new System.Windows.Forms.MenuItem();
 			menuItem4 = new System.Windows.Forms.MenuItem();
+			menuItem5 = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenu1
 			// 
@@ -103,6 +107,7 @@
 			// 
 			this.menuItem2.MenuItems.Add(this.menuItem3);
 			this.menuItem2.MenuItems.Add(this.menuItem4);
+			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.Text = "Options";
 			// 
 			// menuItem3
@@ -113,6 +118,12 @@
 			// 
 			this.menuItem4.Text = "New Message";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Text = "Next Suggestion";
+			this.menuItem5.Enabled = false;
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			// 
 			// Form1
 			// 
@@ -211,8 +222,11 @@
 					//do a search for this work within all of the related
 					bool flag = false;
 					string chosenWord = "";
+					suggestionMatches.Clear();
 					// No break here, so the last matching term in insertion order wins. That
-					// favours context from the most recently finished words.
+					// favours context from the most recently finished words. Every distinct
+					// match is also kept, ordered by its last occurrence, so the user can
+					// step back through the others.
 					foreach(string term in currentContextTerms)
 					{
 						// This is a case-sensitive, culture-sensitive prefix test against the
@@ -220,8 +234,11 @@
 						if(term.StartsWith(currentWord)){
 							flag = true;
 							chosenWord = term;
+							suggestionMatches.Remove(term);
+							suggestionMatches.Add(term);
 						}
 					}
+					suggestionIndex = suggestionMatches.Count - 1;
 					if(flag){
 						updateSuggestion(chosenWord);
 					}
@@ -240,6 +257,7 @@
 				suggestion.Visible = true;
 				suggestion.Text = word;
 				menuItem1.Text = "Use Word";
+				menuItem5.Enabled = suggestionMatches.Count > 1;
 
 			}
 			else{
@@ -249,7 +267,19 @@
 				suggestion.Text = word;
 				// An empty menu text hides the "Use Word" action while nothing is suggested.
 				menuItem1.Text = "";
-			}
+				suggestionMatches.Clear();
+				suggestionIndex = 0;
+				menuItem5.Enabled = false;
+			}
+		}
+
+		private void menuItem5_Click(object sender, System.EventArgs e)
+		{
+			//Step back to the next most recent word matching the current prefix
+			if(!activeSuggestion || suggestionMatches.Count < 2) return;
+			suggestionIndex--;
+			if(suggestionIndex < 0) suggestionIndex = suggestionMatches.Count - 1;
+			updateSuggestion((string)suggestionMatches[suggestionIndex]);
 		}
 
 		private void debug(string message){
